The test harness answers every dialog the app opens in one fixed way. It picks No where there is one, otherwise the accept button or the first button. A test cannot take the other branch of a confirmation, such as Yes to "save changes?". It also cannot type a value into a prompt before confirming it.

Tests should be able to queue answers, optionally with the text to enter, for the next dialogs in the order they open. The fixed answer stays the fallback. Tests should also be able to see whether every queued answer was used.

The harness also looks for buttons only at the top level of a dialog. A dialog that keeps its buttons inside a panel is closed today instead of answered; its nested buttons should be found too.

Today `AnswerDialogs` runs on a 200 ms timer on the UI thread. It walks the open forms and skips the ones that are not modal. Each time it sees a modal form it records the form's text in `Dialogs`. The first time it sees that form it picks a button and presses it through the form's own `BeginInvoke`. The choice is fixed: a button whose `DialogResult` is `No`, else the form's `AcceptButton`, else the first `Button` in `f.Controls`. If there is no button at all, the form is closed.

That policy suits a test that only wants the app to back away from every question. It closes off half the code paths. Take a question with Yes and No buttons: today it is always answered No, and no test can drive the Yes path. Take an input prompt with a text box and OK/Cancel: that is probably how a rename or a number entry looks. Today the accept button (probably OK) gets pressed with the field left as it was. The test cannot decide what was typed, so whatever the app does with the entered value goes untested.

What I want is a queue of scripted replies that tests fill before they trigger the dialog. Each newly seen modal dialog takes the next reply in opening order. Only when the queue is empty does the current fixed policy apply. Because the default is unchanged, every test that never queues an answer behaves as it does now. That matters, because at least one test counts `Dialogs` entries and others print `Dialogs` in their failure messages.

A reply is a `DialogResult` plus optional text, kept in a small private `Reply` class. There are two public `Answer` overloads. One takes `params DialogResult[]`, so a test can queue several plain answers at once. The other takes one result and the text to type. The two cannot be ambiguous: a single argument only fits the params form, and a string never converts to `DialogResult`. `Pending` reports how many queued replies no dialog has taken yet. `Answered(ms)` waits through `Until` until that count drops to zero. `ClearAnswers` drops leftovers, so an unused reply from one test does not leak into the next test's dialogs. The queue and the UI thread live for the whole test run, so such a leak is real.

Tests may call `Answer` from inside `Gui.Run`, which is the UI thread, or from the xunit thread before it. The timer always reads on the UI thread. So the queue is guarded by a lock both on enqueue and on dequeue, and `Pending` takes the same lock.

When a scripted reply meets a dialog, I first look for a button whose `DialogResult` equals the reply's result, and press it the same way as today: `BeginInvoke` of `PerformClick`. Pressing the real button matters for the app's own dialogs. Its `Click` handler may validate the field or copy the value out before the form closes, and setting the result from outside would skip that. If no button carries that result, I set `f.DialogResult` through `BeginInvoke` instead. On a modal form that ends `ShowDialog` with the asked-for result, much as a button would. The message box form probably gives its buttons results, since the current No lookup already relies on that, but the fallback keeps a reply from being silently lost.

Typing the text happens synchronously in the tick, before the queued button press runs, so the handler sees the new value. The target is the dialog's first field that is a `TextBoxBase`, a `NumericUpDown` or a `ComboBox`. A `NumericUpDown` gets its `Value` parsed with the invariant culture and clamped to its `Minimum`/`Maximum`. Otherwise, assigning a value out of range would throw. A drop-down-list `ComboBox` gets the index from `FindStringExact`. The others get `Text` assigned.

Anything that throws inside the tick would escape into `Application.Run` and take down the UI thread that every later test shares. So the helper uses `TryParse` and returns false for text it cannot place: no field, no number, or no matching item. In that case the button is still pressed, and a note "no field for "…"" goes into `Dialogs`. That log is already what `Import`'s assertion message joins. A test that scripted a value into the wrong dialog therefore gets a readable hint instead of a hang. The note only appears when a test has scripted text, so existing counts are untouched.

The second weakness blocks this feature directly. Buttons are only searched in `f.Controls`. A dialog laid out with a `TableLayoutPanel` or a `FlowLayoutPanel` has no top-level buttons. Today it falls through to `f.Close()` unless it set `AcceptButton`. A scripted Yes or OK could not be delivered there either. So I add a control walk used for both the scripted and the default path, and for finding fields.

I make the walk breadth-first rather than a plain recursion. All of the form's own controls come first, in the same order as `f.Controls`, then the controls one level down, and so on. For a dialog whose buttons are all top-level, the list is the same as today. So `FirstOrDefault()` and the No lookup pick the same button, and the default answers for existing dialogs stay put. A depth-first walk could put a nested button ahead of a top-level one and quietly change which button "first" means.

The dialog text recorded in `Dialogs` is left exactly as it is. It still reads only the top-level controls' text, and it is still added on every tick while the form stays open. Tests count those entries, so changing either would move their numbers. The feature does not need it.

Two examples. First, a modal form titled "Conferma" with top-level Yes and No buttons, where the test first calls `Gui.Answer(DialogResult.Yes)`. Today the tick logs the text and presses No. With the queue, the tick logs the same text, dequeues Yes, finds the button with `DialogResult.Yes` and presses it, and `Pending` goes from 1 to 0. Second, a form with a `NumericUpDown` ranging 0–100 and OK/Cancel inside a panel, where the test calls `Gui.Answer(DialogResult.OK, "250")`. Today no top-level button exists; if `AcceptButton` is unset the form is closed, which ends `ShowDialog` with Cancel. With the queue, the value is set to 100 because of the clamp, and the nested OK is pressed. With "abc" instead, the value stays, the log gains "no field for "abc"", and OK is still pressed.

The queue also needs a using for `System.Globalization`, for `CultureInfo` and `NumberStyles`. The header comment must now say that a queued answer comes before the fixed one. Nothing callers use today changes signature.

Tests worth adding on top of this should check three things: that a queued Yes reaches the Yes branch, that queued text arrives in the field the app reads, and that `Pending` is zero once the dialogs have closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the real main form on one UI thread, pumps its messages while a test waits, and answers
-// any dialog it opens (the text is kept in Dialogs; the answer is No where there is one, else the
-// dialog's accept button or its first one).
+// any dialog it opens (the text is kept in Dialogs; the answer is the next one a test queued with
+// Answer, else No where there is one, else the dialog's accept button or its first one).
 static class Gui
 {
     static Thread thread;
     static Form host;
     public static readonly List<string> Dialogs = new List<string>();
     static readonly HashSet<Form> answered = new HashSet<Form>();
+    static readonly Queue<Reply> replies = new Queue<Reply>();
+
+    // A queued answer: the result to give and, when set, what to type into the dialog's first field.
+    class Reply { public DialogResult Result; public string Text; }
 
     public static void Run(Action a)
     {
@@ -44,6 +49,24 @@
         if (err != null) throw new Exception(err.Message, err);
     }
 
+    /// <summary>Queues answers for the next dialogs, in the order they open, ahead of the default answer.</summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        lock (replies) foreach (var r in results) replies.Enqueue(new Reply { Result = r });
+    }
+
+    /// <summary>Queues an answer that first types text into the dialog's first text, number or choice field.</summary>
+    public static void Answer(DialogResult result, string text)
+    {
+        lock (replies) replies.Enqueue(new Reply { Result = result, Text = text });
+    }
+
+    /// <summary>How many queued answers no dialog has taken yet.</summary>
+    public static int Pending { get { lock (replies) return replies.Count; } }
+
+    /// <summary>Drops the answers no dialog has taken, so they do not reach a later test's dialogs.</summary>
+    public static void ClearAnswers() { lock (replies) replies.Clear(); }
+
     static void AnswerDialogs()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -52,13 +75,56 @@
             var msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);   // Mono's MessageBox form
             Dialogs.Add(f.Text + ": " + (msg != null ? msg.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
             if (!answered.Add(f)) continue;
-            var buttons = f.Controls.OfType<Button>().ToList();
+            var buttons = Descendants(f).OfType<Button>().ToList();
+            Reply r = null;
+            lock (replies) if (replies.Count > 0) r = replies.Dequeue();
+            if (r != null)
+            {
+                if (r.Text != null && !Fill(f, r.Text)) Dialogs.Add(f.Text + ": no field for \"" + r.Text + "\"");
+                var s = buttons.FirstOrDefault(x => x.DialogResult == r.Result);
+                // With no button for the result, the dialog is closed with it, as such a button would.
+                if (s != null) f.BeginInvoke(new Action(s.PerformClick)); else f.BeginInvoke(new Action(() => f.DialogResult = r.Result));
+                continue;
+            }
             var b = buttons.FirstOrDefault(x => x.DialogResult == DialogResult.No) ?? f.AcceptButton as Button ?? buttons.FirstOrDefault();
             // Pressed from the dialog's own queue, so a dialog that this press opens is answered too.
             if (b != null) f.BeginInvoke(new Action(b.PerformClick)); else f.Close();
         }
     }
 
+    // Every control of the dialog: its own first, in order, then those inside its panels, level by level.
+    static IEnumerable<Control> Descendants(Control root)
+    {
+        var q = new Queue<Control>(root.Controls.Cast<Control>());
+        while (q.Count > 0)
+        {
+            var c = q.Dequeue();
+            yield return c;
+            foreach (Control k in c.Controls) q.Enqueue(k);
+        }
+    }
+
+    // Types text into the dialog's first field; false when there is none or the text does not fit it.
+    static bool Fill(Form f, string text)
+    {
+        var box = Descendants(f).FirstOrDefault(c => c is TextBoxBase || c is NumericUpDown || c is ComboBox);
+        if (box == null) return false;
+        if (box is NumericUpDown n)
+        {
+            decimal v;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out v)) return false;
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+        }
+        else if (box is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            int i = cb.FindStringExact(text);
+            if (i < 0) return false;
+            cb.SelectedIndex = i;
+        }
+        else box.Text = text;
+        return true;
+    }
+
     /// <summary>Pumps messages until cond holds; false after the timeout.</summary>
     public static bool Until(Func<bool> cond, int ms = 30000)
     {
@@ -74,6 +140,9 @@
 
     /// <summary>A key as the form's ProcessCmdKey gets it; false when the form leaves it to the focused control.</summary>
     public static bool Key(NiceVideoMaker f, Keys k) { return (bool)Call(f, "ProcessCmdKey", new Message(), k); }
+
+    /// <summary>Pumps messages until every queued answer has been given; false after the timeout.</summary>
+    public static bool Answered(int ms = 30000) { return Until(() => Pending == 0, ms); }
 
     public static void Wait(int ms) { Until(() => false, ms); }
 
